When a yes/no field is put into a custom export row, the format drop-down always starts at 1/0, even if the field already carries Y/N or True/False. Because reading the row's value writes the drop-down's choice back, the carried format is then silently replaced by 1/0. A row should start on the format its field already has, so that an earlier choice survives when the row is built again. Fields that carry none of the three offered formats should still start at 1/0, and the choices, their texts and their order should stay the same.

The row takes a SelectedValue and, for a field in _booleanFields, fills cbFormat with three items: 1/0, Y/N and True/False. The first of them is created with IsSelected = true as a fixed part of the code. At no point in that branch is the BooleanType of the incoming value looked at. So the row can write a format, but it cannot show one that is already there.

That would only be a display flaw if the getter of Value were passive, but it is not. Every read assigns the Tag of the selected item to BooleanType on the stored instance. A row that starts at 1/0 therefore turns a carried Y/N into OneOrZero the first time anyone reads Value, without the user having touched the drop-down. The old choice is lost from the object itself, not just from the screen.

The read happens easily. The step that owns these rows constructs them from a SelectedValue in two places, and it compares Value.Name between existing rows and a new one to detect duplicates. That comparison only wants a name, yet it goes through the same getter and so stamps the format as well. A value that arrives with a format can probably lose it before the user even sees the row.

Take a value whose FieldType is ApplicationValidated and whose BooleanType is YesOrNo. Under the present lines the combo box opens on 1/0, and the first read of Value returns the instance with BooleanType set to OneOrZero. Under the new lines the combo box opens on Y/N, and the same read writes YesOrNo over YesOrNo, so nothing is lost. If the user then picks True/False, the next read gives TrueOrFalse, exactly as it would today.

Now take the same field with BooleanType set to None. None is not among the three items offered for such a field, so there is nothing to restore. Today the row opens on 1/0 and a read gives OneOrZero; with the new lines the lookup finds no match and falls back to the first offered format, which is again 1/0. A value that nobody has given a format keeps its present default as long as it arrives as None or OneOrZero.

I considered leaving the selection alone and making the getter smarter, for instance by writing BooleanType only after the user has changed the drop-down. That would keep the data, but the row would still show 1/0 while the value says Y/N, and the user would have no way of knowing. It would also break the simple rule that what the combo box shows is what a read returns. Starting the combo box in the right place fixes both the display and the data, and the getter's code can stay as it is.

The smallest version would be a comparison against BooleanType on each of the three Items.Add calls. It handles a match, but the fallback then needs its own condition that knows all three formats, and the list of formats would live in two places. I prefer to hold the formats and their texts once, in a list next to the fields, and let both the filling loop and the search for the starting format go through it. The first entry doubles as the default, which the comment on the list has to say, because reordering it would now change behaviour.

Exactly one item has to be selected after loading, because the getter casts SelectedItem and reads its Tag without a check. If a carried format matched nothing and no item were selected, reading Value would fail with a null reference. That is why the starting format is settled before the loop and always comes from the list itself: each format stands in the list once, so exactly one item compares equal to it. Setting IsSelected on an item before it is added is how the present code already selects, and it works for a later item just as well as for the first.

The branch for all other fields stays as it is. Such a field gets a single None item that is preselected, so a stray format on it still becomes None when Value is read. That seems right to me: the row offers no boolean format there, and showing one would promise something the user cannot change. The restored format therefore matters only where the three choices are offered.

One assumption needs checking outside this control, namely what BooleanType holds on a SelectedValue that has just been created. It is probably None, or else OneOrZero, and then new rows open as they do now. If the enum's zero value turned out to be YesOrNo or TrueOrFalse, untouched fields would start opening on that format instead, and whoever creates the values would have to set None explicitly. I want to look at the enum before relying on the fallback.

Several comments need to follow. The opening one says that 1/0 is preselected, which becomes only the fallback, and the one beside the first item describes a default that is no longer fixed there. The remark on LoadControl about expecting an empty combo box remains true, since items are still added and never cleared, but it should also say that BooleanType is read at that moment. A format put on the value after loading will not move the drop-down, and the next read of Value will overwrite it.

A test has to create the control on an STA thread, since it is a WPF control. It should pin that an ApplicationValidated value carrying each of the three formats comes back from Value with that same format, and that one carrying None comes back as OneOrZero. It should also check that the item texts are still 1/0, Y/N and True/False in that order, and that a field outside the boolean list still returns None whatever it carried before. A last case changes the selection after loading and expects the new choice to win over the restored one.

@@ -2,9 +2,10 @@
  * WPF row control that shows one SelectedValue with its name and a format combo box, and hands the
  * value back with the chosen boolean format attached. The constructor rejects null, builds the
  * XAML parts, stores the value and then fills the combo box through LoadControl. Fields in
- * _booleanFields get three format choices with 1/0 preselected, and all other fields get a single
- * preselected None. Reading Value copies the selected item's Tag into BooleanType, so the format
- * is taken from the combo box at the moment of reading rather than when the selection changes.
+ * _booleanFields get three format choices, and the one the value already carries in BooleanType is
+ * preselected, or 1/0 when it carries none of the three. All other fields get a single preselected
+ * None. Reading Value copies the selected item's Tag into BooleanType, so the format is taken from
+ * the combo box at the moment of reading rather than when the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         public SelectedValue Value
         {
             // Each read overwrites BooleanType on the stored instance, which is also kept in the
-            // control's Tag, so callers see the latest combo box choice.
+            // control's Tag, so callers see the latest combo box choice. LoadControl starts the
+            // combo box from the format the instance came with, so a read before the user has
+            // chosen anything leaves an offered format as it was.
             get
             {
                 _selectedValue.BooleanType = (ExportBooleans) (cbFormat.SelectedItem as ComboBoxItem).Tag;
@@ -89,6 +92,19 @@
             FieldTypes.ApplicationValidated
         };
 
+        /// <summary>
+        /// Formats offered for the fields in _booleanFields, each with the text shown for it, in
+        /// the order the combo box lists them. The first entry is also the default for a value
+        /// that does not carry one of these formats yet, so reordering the list changes the
+        /// default.
+        /// </summary>
+        private readonly List<KeyValuePair<ExportBooleans, string>> _booleanFormats = new List<KeyValuePair<ExportBooleans, string>>
+        {
+            new KeyValuePair<ExportBooleans, string>(ExportBooleans.OneOrZero, "1/0"),
+            new KeyValuePair<ExportBooleans, string>(ExportBooleans.YesOrNo, "Y/N"),
+            new KeyValuePair<ExportBooleans, string>(ExportBooleans.TrueOrFalse, "True/False")
+        };
+
         public ExportSelectionControl(SelectedValue selectedValue)
         {
             if (selectedValue == null)
@@ -101,6 +117,9 @@
         }
 
         /// <summary>
+        /// Fills the combo box and preselects the format the value already carries, if the field
+        /// offers it. BooleanType is read only here, so a format set on the value later does not
+        /// move the selection.
         /// Items are added rather than replaced, so this expects the empty combo box left by
         /// InitializeComponent.
         /// </summary>
@@ -109,11 +128,18 @@
             if (_booleanFields.Contains(selectedValue.FieldType))
             {
                 cbFormat.IsEnabled = true;
-                // IsSelected on the first item makes 1/0 the default, so Value can read a Tag even
-                // if the user never opens the list.
-                cbFormat.Items.Add(new ComboBoxItem{ Content = "1/0", Tag = ExportBooleans.OneOrZero, IsSelected = true});
-                cbFormat.Items.Add(new ComboBoxItem{ Content = "Y/N", Tag = ExportBooleans.YesOrNo });
-                cbFormat.Items.Add(new ComboBoxItem{ Content = "True/False", Tag = ExportBooleans.TrueOrFalse });
+                // The initial format always comes from _booleanFormats, so exactly one item is
+                // selected and Value can read a Tag even if the user never opens the list.
+                var initialFormat = GetInitialFormat(selectedValue);
+                foreach (var format in _booleanFormats)
+                {
+                    cbFormat.Items.Add(new ComboBoxItem
+                    {
+                        Content = format.Value,
+                        Tag = format.Key,
+                        IsSelected = format.Key == initialFormat
+                    });
+                }
             }
             else
                 cbFormat.Items.Add(new ComboBoxItem {Content = "None", Tag = ExportBooleans.None, IsSelected = true});
@@ -123,5 +149,21 @@
             // The control's Tag holds the same SelectedValue instance that Value returns.
             Tag = selectedValue;
         }
+
+        /// <summary>
+        /// Returns the format a boolean field starts with: the one in BooleanType if it is offered
+        /// in the combo box, otherwise the first offered format. None is not offered for boolean
+        /// fields, so a value without a chosen format gets the default.
+        /// </summary>
+        private ExportBooleans GetInitialFormat(SelectedValue selectedValue)
+        {
+            foreach (var format in _booleanFormats)
+            {
+                if (format.Key == selectedValue.BooleanType)
+                    return format.Key;
+            }
+
+            return _booleanFormats[0].Key;
+        }
     }
 }
